The DL/T645 part of the FZ163S dialog gives the operator no help with bad settings. An unreadable meter address makes Modify do nothing, while the status bar still shows the previous communication result. With no protocol type selected, or with an address longer than 12 digits, the write goes out anyway. If the module reports a type the dialog doesn't know, the old selection stays and can be written back.

Only complete, valid settings should be sent. Otherwise the status bar should say what is wrong and the faulty fields should be marked until corrected. An unknown type should be reported and leave nothing selected.

The DL/T645 write takes the protocol type straight from the combo box's `SelectedIndex`, parses the address as hex, and hands both to `mbcom.FZ163S_WriteP645Cfg` with the data-item mask. The only thing that can stop it is the `catch` around `UInt64.Parse`, which returns without a word. The click handler then copies `f1.bs.modbusStatus` into the status bar whatever happened.

That combination misleads the operator. If the address is `12G4`, the parse throws, the method returns and no request is sent. The handler still shows `modbusStatus`, which nothing in this path has touched, so the bar repeats the result of whatever exchange came before. If that was a good read, the operator probably takes it as a good write.

The type has the opposite fault, because it isn't checked at all. A combo box with nothing selected has a `SelectedIndex` of -1, and that goes to the write call as the protocol type. What `Com_FZ163S` makes of -1 is still to be checked, but it can't mean anything useful to a meter, so the form should stop it.

The address has a gap of its own. The form displays it with `X12`, so a meter address is meant to be twelve digits, yet the parse accepts anything that fits 64 bits. `1234567890123` has thirteen digits, parses happily and is passed on. The extra digit is probably cut off or spills somewhere further down, and in neither case is the meter the operator typed the one being configured.

The read side feeds the same problem. A type below 2 is selected in the combo box, and any other value is ignored. Suppose entry 1 is selected and the module answers with type 5: the box keeps showing 1 next to the address that was just read. Pressing Modify then writes 1 over the 5, although the operator never chose it. Clearing the selection and naming the reported value is the honest display, and it makes the check before a write do the right thing with no special case.

So I want one check per field, each returning a problem text or null and handing back the value through an out parameter. The write runs both checks before it decides anything. An empty form then gets both fields marked at once, and the operator doesn't have to discover the second fault after fixing the first. The status bar has room for one message, so it takes the type first and then the address, and focus goes to the same field.

For the marking I use an `ErrorProvider`. It belongs to the Windows Forms library the form already uses, it shows the text as a tooltip beside the control, and it needs no change to the designer layout. Changing background colours would mean remembering and restoring the normal ones. A message box would interrupt someone who is working through several modules, and this form otherwise reports through its status bar. The provider is a component of its own, so I dispose it when the form is disposed.

A mark that outlives its fault is as bad as a stale status, so both checks also run when their control changes. I attach those handlers after `InitializeComponent`, so values set by the designer don't raise marks by themselves. A successful read that changes the address text goes through the same check, which clears an old mark without extra code. The status bar text itself stays until the next operation, since it describes the last thing the operator asked for.

The address check needs some care to avoid refusing input that works today. `UInt64.Parse` with `HexNumber` tolerates surrounding blanks, so I trim the text first. I compare the value with twelve F digits instead of counting characters, because `0000000000123456` is accepted now and still means 0x123456. Hex letters stay allowed: I have no ground in this form for restricting the address to decimal digits, and some installations may rely on letters in it.

I look for a non-hex character before parsing so the message can name it. After that, the only way `TryParse` can fail is by exceeding 64 bits, which is the same complaint as exceeding twelve digits, so both share one message. An empty box gets its own text, as calling it an invalid character would be confusing.

With the new lines, `12G4` yields `DL/T645表地址含有无效字符: G` in the status bar and on the field, and no request goes out. `1234567890123` yields `DL/T645表地址不能超过12位` where it used to be sent. `123456` with a type selected behaves as before: 0x123456 goes to `f1.g_ID`, and the bar shows `modbusStatus`. The messages are in Chinese, in line with the working comments around them.

`FZ163S_ReadDltCfg` returns a constant 0 that none of its callers here use, so I turn its result into the same problem text. A failed read returns null on purpose: the communication status already describes that failure, and overriding it would hide the useful part. One small helper then picks between the problem and `modbusStatus` for the load, read and modify handlers, so the three can't drift apart.

I leave two things alone. An empty data-item mask is still written, since switching every item off is a legitimate setting. I also don't block a write after a failed read, because the operator may be filling in the settings from scratch. The form is still constructed from the main form alone, which is how the main form's table of dialogs creates it.

A test should pin down that a bad character, an empty address, a thirteen-digit address and a missing type each send nothing and each put their own text in the status bar. Correcting the field should clear its mark, and a valid write should still send the same values and show the communication status. For the read, a module reporting type 5 should leave `SelectedIndex` at -1 with the number in the message, and Modify straight afterwards should send nothing. The sixteen-character address with leading zeros deserves a case too, since a length check would break it.

@@ -3,8 +3,10 @@
  * writes the working mode and the DL/T645 settings, which are a protocol type, a meter address and
  * an 18-bit data-item enable mask. The two read methods address the device by the id captured at
  * construction, while the write methods send to f1.g_ID. Mode 1 selects the Modbus radio button
- * and enables the DL/T645 group, and any other mode disables it. Every button handler performs one
- * read or write and then copies f1.bs.modbusStatus into the status bar.
+ * and enables the DL/T645 group, and any other mode disables it. A DL/T645 write is sent only when
+ * a protocol type is selected and the address fits 12 hex digits; a field that fails its check is
+ * marked with an error icon until it is corrected. After each read or write the status bar shows
+ * f1.bs.modbusStatus, or the problem text when a DL/T645 setting is at fault.
  */
 using System;
 using System.Windows.Forms;   
@@ -23,6 +25,16 @@
         byte id;
         byte id_new;
 
+        /// <summary>
+        /// Largest DL/T645 meter address: 12 digits of 4 bits each.
+        /// </summary>
+        const UInt64 DltAddrMax = 0xFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Marks the DL/T645 fields whose present content cannot be written to the module.
+        /// </summary>
+        ErrorProvider errorProvider_Dlt;
+
         public FZ163S_CFG(Form_Main __f1__)
         {
             InitializeComponent();
@@ -32,11 +44,21 @@
             id = f1.GetID();
             id_new = f1.GetIDnew();
 
+            errorProvider_Dlt = new ErrorProvider(this);
+            errorProvider_Dlt.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errorProvider_Dlt.Dispose(); };
+
+            // Each field is checked again whenever it changes, so a mark goes away with its cause.
+            comboBox_FZ163SCFG_DltType.SelectedIndexChanged += DltType_Changed;
+            textBox_FZ163SCFG_DltAddr.TextChanged += DltAddr_Changed;
+
         }
 
         // 读DL/T645配置
-        int FZ163S_ReadDltCfg()
-        {
+        // Returns the problem found in the settings the module reported, or null if there is none.
+        String FZ163S_ReadDltCfg()
+        {
+            String problem = null;
             int type = 0;
             UInt64 dlt645Addr = 0;
             int dataIDEn = 0;
@@ -48,6 +70,14 @@
                 if (type< 2)
                 {
                     comboBox_FZ163SCFG_DltType.SelectedIndex = type;
+                }
+                else
+                {
+                    // The old selection must not stay beside the settings just read, because the
+                    // next write would send it; the operator has to choose a type again.
+                    comboBox_FZ163SCFG_DltType.SelectedIndex = -1;
+                    problem = "模块返回未知的协议类型: " + type.ToString();
+                    errorProvider_Dlt.SetError(comboBox_FZ163SCFG_DltType, problem);
                 }
 
                 // 显示DL/T645表地址
@@ -84,29 +114,87 @@
 
             }
 
-            // Returns 0 whether or not the device read succeeded.
-            return 0;
+            // A failed device read also returns null, since modbusStatus already describes it.
+            return problem;
+        }
+
+        // 检查协议类型
+        // Returns the problem text, or null if the type can be written; the mark follows the result.
+        String CheckDltType(out int type)
+        {
+            String problem = null;
+
+            type = comboBox_FZ163SCFG_DltType.SelectedIndex;
+            if (type < 0)
+            {
+                problem = "请选择DL/T645协议类型";
+            }
+
+            // A null text removes the mark.
+            errorProvider_Dlt.SetError(comboBox_FZ163SCFG_DltType, problem);
+            return problem;
+        }
+
+        // 检查DL/T645表地址
+        // Returns the problem text, or null if the address can be written; for example,
+        // "000000123456" gives 0x123456.
+        String CheckDltAddr(out UInt64 dlt645Addr)
+        {
+            String problem = null;
+            String text = textBox_FZ163SCFG_DltAddr.Text.Trim();
+
+            dlt645Addr = 0;
+
+            if (text.Length == 0)
+            {
+                problem = "请输入DL/T645表地址";
+            }
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    problem = "DL/T645表地址含有无效字符: " + c.ToString();
+                    break;
+                }
+            }
+
+            // Only hex digits are left here, so TryParse fails only above 64 bits. The value is
+            // compared, not the text length, so extra leading zeros are still accepted.
+            if (problem == null)
+            {
+                if (!UInt64.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out dlt645Addr)
+                    || dlt645Addr > DltAddrMax)
+                {
+                    problem = "DL/T645表地址不能超过12位";
+                }
+            }
+
+            errorProvider_Dlt.SetError(textBox_FZ163SCFG_DltAddr, problem);
+            return problem;
         }
 
         // 写DL/T645配置
-        void FZ163S_WriteDltCfg()
-        {
-
-            // 获取DLT645参数
-            int type = comboBox_FZ163SCFG_DltType.SelectedIndex;
-
-            // 获取DL/T645表地址
-            UInt64 dlt645Addr = 0;
-            // Text that is not hex, or that overflows 64 bits, makes Parse throw, and the method
-            // returns without sending anything; for example, "000000123456" parses to 0x123456.
-            try
-            {
-                dlt645Addr = UInt64.Parse(textBox_FZ163SCFG_DltAddr.Text, System.Globalization.NumberStyles.HexNumber);
-
-            }
-            catch
-            {
-                return;
+        // Returns the problem that kept the settings from being sent, or null if they were sent.
+        String FZ163S_WriteDltCfg()
+        {
+            int type;
+            UInt64 dlt645Addr;
+
+            // Both checks run before either result is used, so every bad field is marked at once.
+            String typeProblem = CheckDltType(out type);
+            String addrProblem = CheckDltAddr(out dlt645Addr);
+
+            if (typeProblem != null)
+            {
+                comboBox_FZ163SCFG_DltType.Focus();
+                return typeProblem;
+            }
+
+            if (addrProblem != null)
+            {
+                textBox_FZ163SCFG_DltAddr.Focus();
+                return addrProblem;
             }
 
 
@@ -137,6 +225,34 @@
 
             // 写入
             mbcom.FZ163S_WriteP645Cfg(f1.g_ID, type, dlt645Addr, dataIDEn);
+            return null;
+        }
+
+        // 显示DL/T645操作结果
+        void ShowDltStatus(String problem)
+        {
+            // A problem found by this form takes the place of the communication status, which
+            // would otherwise describe an earlier exchange.
+            if (problem != null)
+            {
+                this.stsStatus.Text = problem;
+            }
+            else
+            {
+                this.stsStatus.Text = f1.bs.modbusStatus;
+            }
+        }
+
+        private void DltType_Changed(object sender, EventArgs e)
+        {
+            int type;
+            CheckDltType(out type);
+        }
+
+        private void DltAddr_Changed(object sender, EventArgs e)
+        {
+            UInt64 dlt645Addr;
+            CheckDltAddr(out dlt645Addr);
         }
 
 
@@ -194,28 +310,28 @@
             // Reading the mode first sets whether the DL/T645 group is enabled before its fields
             // are filled in.
             FZ163S_ReadMode();
-            FZ163S_ReadDltCfg();
+            String problem = FZ163S_ReadDltCfg();
 
             this.textBox_FZ163SCFG_ModbusAddr.Text = id_new.ToString();
 
             // The status shown comes from the last call, which is the DL/T645 read.
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            ShowDltStatus(problem);
         }
 
         private void button_read_Click(object sender, EventArgs e)
         {
-            FZ163S_ReadDltCfg();
+            String problem = FZ163S_ReadDltCfg();
 
             this.textBox_FZ163SCFG_ModbusAddr.Text = id_new.ToString();
 
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            ShowDltStatus(problem);
         }
 
         private void button_modify0_Click(object sender, EventArgs e)
         {
-            FZ163S_WriteDltCfg();
-
-            this.stsStatus.Text = f1.bs.modbusStatus;
+            String problem = FZ163S_WriteDltCfg();
+
+            ShowDltStatus(problem);
         }
 
         private void button7_Click(object sender, EventArgs e)
